Version info and mode support can be wrong once a channel is initialized more than once. If either was asked for before the second initialization, later calls still answer from the first response. They also misbehave after bad data: the first call throws, but the next quietly answers from whatever was read before the failure. Both answers should always come from the most recent initialization, and unusable data should fail on every call, not just the first. Callers then never act on another protocol's modes or an incomplete component list. No additional messages should go to the programmer.

InitializeProtocol sends one message, parses the reply and stores it in _initialization. Two answers are not read straight from that reply, though: the component versions and the supported modes are turned into dictionaries the first time somebody asks. Those dictionaries live in _programmerVersionInfo and _supportedModes, two fields that sit beside _initialization and have a life of their own.

That independence is the first fault. InitializeProtocol replaces _initialization and touches neither dictionary. GetProgrammerVersionInfo and IsModeSupported build only when their field is null, so once a dictionary exists, a new response never reaches it. Dispose has the same gap: it sets _initialization to null and leaves both dictionaries in place, so an initialization after that would also meet old data, if the base channel allows one at all.

Take a first response that reports some mode as supported and a second that reports the same mode as not supported. Under the present lines, asking IsModeSupported after the first initialization gives true and fills the dictionary. After the second initialization the same question still gives true, because the field is not null and the loop is skipped. If nobody asks between the two initializations, the answer is false, which is correct. A result that depends on whether somebody happened to ask earlier is hard to diagnose from the outside.

The second fault is in how the dictionaries are filled. Each field is assigned an empty dictionary before the loop runs, and entries go straight into it. If an entry throws, the exception leaves the method but the field stays non-null, holding whatever was added so far. The comment in the version loop already admits that the cache stays partly filled on later calls.

Suppose the version list holds Main with 1.2.0 followed by Radio with beta. The first call adds Main, then the Version constructor rejects beta with an ArgumentException, since that text has no second component. The second call finds a non-null field and returns a dictionary with Main alone, with no sign that Radio was dropped. A repeated mode does the same in IsModeSupported: Add throws once, and after that any mode listed behind the repeat is reported as not supported.

The smallest repair would be to null both fields in InitializeProtocol and again in Dispose, and to fill a local in each getter. That works, but it keeps the arrangement that caused the trouble: two fields whose validity depends on a third, and two methods that must each remember the rule. I prefer to make the dependence structural. A small private nested class, ResponseTables, takes the response in its constructor and owns both dictionaries, so a table cannot outlive the response it was made from.

The channel then holds a single _responseTables field next to _initialization. InitializeProtocol sets both, one straight after the other, and Dispose clears both. The ResponseTables constructor only stores a reference, so nothing can fail between the two assignments in InitializeProtocol. If Send or ParseFrom throws on a later initialization, neither assignment happens and the channel keeps the earlier response together with its own tables. For _initialization that is already how it goes, and I see no reason to alter it here.

Building the tables eagerly inside InitializeProtocol is the other obvious option, and it would be shorter. I reject it because it moves failures. Today a malformed component version harms only a caller who asks for versions; with eager building it would make initialization itself throw, even for a caller who only cares about modes. So each table is still built on first use, and the two stay separate: a bad version entry does not affect the mode answers.

Inside ResponseTables, each builder fills a local dictionary and assigns the field only after the loop is done. With the Main and Radio example, the first call throws an ArgumentException and the field stays null. The second call starts again and throws the same exception. It repeats a little work on a failing path, which is a fair price for never returning a short list. With good data the table is built once, and later calls return the same instance, as they do now.

I keep the strictness as it is. A repeated component name or a repeated mode still throws from Add, and a mode that the response does not mention still counts as not supported. Letting the last entry win, or skipping versions that do not parse, would be a guess about what the programmer means and would hide faulty responses. The only difference for bad data is that the failure is now consistent.

One consequence deserves a line in the documentation. GetProgrammerVersionInfo hands out the cached dictionary itself, not a copy. After another initialization the caller gets a different dictionary, and one fetched earlier keeps its old content. That is better than emptying and refilling the shared instance, which would change data underneath somebody who is enumerating it. I say so in the summary of that method, and the summary of InitializeProtocol says that earlier answers are replaced.

The comment in InitializeProtocol about one call caching every answer for the session also needs care, because the answers hold only until the next initialization. Its other half stays true: the getters send no further messages, since ResponseTables reads only the response object it was given. The request bytes and the message name are untouched, so nothing changes for the remote side.

SessionChannel_ChannelOptimizations derives from this class, so it must keep compiling. The fields being replaced are private and no public signature changes, so it cannot depend on them. It probably goes through the base InitializeProtocol to get a response at all; if it does, it gains the corrected answers without any change of its own. The explicit CheckInitialized call stays at the top of both getters, so a call after Dispose is still stopped there before _responseTables is used.

Tests should pin down the order that fails today: initialize, ask for a mode and for the versions, initialize again with a different response, and expect the second response's answers. Another should feed a version that does not parse and call GetProgrammerVersionInfo twice, expecting an exception both times, with a matching case for a repeated mode. It is also worth asserting that two calls after one initialization return the same dictionary, that a dictionary fetched before a second initialization keeps its content, and that the getters send nothing.

@@ -17,14 +17,9 @@
     private InitializeProtocolResponse_CachingOptimizations _initialization;
 
     /// <summary>
-    /// Holds a cache of the programmer version info.
-    /// </summary>
-    private Dictionary<string, Version> _programmerVersionInfo;
-
-    /// <summary>
-    /// Holds a cache of the supported modes.
-    /// </summary>
-    private Dictionary<SSI_Modes, bool> _supportedModes;
+    /// Holds the tables built from the initialize protocol data. Set and cleared together with it.
+    /// </summary>
+    private ResponseTables _responseTables;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SessionChannel_CachingOptimizations"/> class.
@@ -35,7 +30,8 @@
     }
 
     /// <summary>
-    /// Initialize the target protocol.
+    /// Initialize the target protocol. All answers kept from an earlier initialization are
+    /// replaced.
     /// </summary>
     /// <param name="protocol">The target protocol.</param>
     public override void InitializeProtocol( ProtocolIdentifier protocol )
@@ -45,9 +41,12 @@
       byte[] request = BitConverter.GetBytes( ( int )protocol );
       byte[] resp = Send( "InitializeProtocol_CachingOptimizations", request );
 
-      // One call caches every version, serial, mode and length answer for the session; the getters
-      // below send no further messages.
+      // One call caches every version, serial, mode and length answer until the next
+      // initialization; the getters below send no further messages.
       _initialization = InitializeProtocolResponse_CachingOptimizations.ParseFrom( resp );
+
+      // New tables for the new response, so nothing built from an earlier one is used again.
+      _responseTables = new ResponseTables( _initialization );
     }
 
     /// <summary>
@@ -72,27 +71,15 @@
     }
 
     /// <summary>
-    /// Gets the version infor for each programmer component.
+    /// Gets the version infor for each programmer component. A later initialization gives a new
+    /// dictionary; one that was already handed out keeps its content.
     /// </summary>
     /// <returns>Dictionary of version info keyed by programmer component.</returns>
     public override Dictionary<string, Version> GetProgrammerVersionInfo()
     {
       CheckInitialized();
 
-      // This data is cached to minimize messages
-      if ( _programmerVersionInfo == null )
-      {
-        // Built only once from the cached response. A repeated component name would make Add
-        // throw.
-        _programmerVersionInfo = new Dictionary<string, Version>();
-        foreach ( NameValuePair item in _initialization.ProgrammerVersionInfoList )
-        {
-          // A value that does not parse as a version throws here, and the cache stays partly
-          // filled on later calls.
-          _programmerVersionInfo.Add( item.Name, new Version( item.Value ) );
-        }
-      }
-      return _programmerVersionInfo;
+      return _responseTables.GetProgrammerVersionInfo();
     }
 
     /// <summary>
@@ -123,18 +110,7 @@
     public override bool IsModeSupported( SSI_Modes mode )
     {
       CheckInitialized();
-      // This data is cached to minimize messages
-      if ( _supportedModes == null )
-      {
-        _supportedModes = new Dictionary<SSI_Modes, bool>();
-        foreach ( SupportedMode item in _initialization.SupportedModesList )
-        {
-          // A repeated mode in the response would make Add throw.
-          _supportedModes.Add( ( SSI_Modes )item.Mode, item.Supported );
-        }
-      }
-      // A mode the programmer did not report counts as not supported.
-      return _supportedModes.ContainsKey( mode ) && _supportedModes[ mode ];
+      return _responseTables.IsModeSupported( mode );
     }
 
     /// <summary>
@@ -169,6 +145,78 @@
       // Cleared after the base Dispose, so any getter called later throws
       // ProgrammerInitializationException.
       _initialization = null;
+      _responseTables = null;
+    }
+
+    /// <summary>
+    /// The lookup tables that belong to one initialize protocol response.
+    /// </summary>
+    private sealed class ResponseTables
+    {
+      /// <summary>
+      /// The response that the tables are built from.
+      /// </summary>
+      private readonly InitializeProtocolResponse_CachingOptimizations _response;
+
+      /// <summary>
+      /// The programmer version info; null until it has been built completely.
+      /// </summary>
+      private Dictionary<string, Version> _programmerVersionInfo;
+
+      /// <summary>
+      /// The supported modes; null until they have been built completely.
+      /// </summary>
+      private Dictionary<SSI_Modes, bool> _supportedModes;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="ResponseTables"/> class.
+      /// </summary>
+      /// <param name="response">The response to build the tables from.</param>
+      public ResponseTables( InitializeProtocolResponse_CachingOptimizations response )
+      {
+        _response = response;
+      }
+
+      /// <summary>
+      /// Gets the version info, building it on first use.
+      /// </summary>
+      /// <returns>Dictionary of version info keyed by programmer component.</returns>
+      public Dictionary<string, Version> GetProgrammerVersionInfo()
+      {
+        if ( _programmerVersionInfo == null )
+        {
+          // Kept only when complete. A repeated name or a value that does not parse as a version
+          // throws here, on every call.
+          Dictionary<string, Version> versions = new Dictionary<string, Version>();
+          foreach ( NameValuePair item in _response.ProgrammerVersionInfoList )
+          {
+            versions.Add( item.Name, new Version( item.Value ) );
+          }
+          _programmerVersionInfo = versions;
+        }
+        return _programmerVersionInfo;
+      }
+
+      /// <summary>
+      /// Checks the mode against the reported modes, building the table on first use.
+      /// </summary>
+      /// <param name="mode">The mode to check.</param>
+      /// <returns>If the mode is supported.</returns>
+      public bool IsModeSupported( SSI_Modes mode )
+      {
+        if ( _supportedModes == null )
+        {
+          // Kept only when complete. A repeated mode makes Add throw, on every call.
+          Dictionary<SSI_Modes, bool> modes = new Dictionary<SSI_Modes, bool>();
+          foreach ( SupportedMode item in _response.SupportedModesList )
+          {
+            modes.Add( ( SSI_Modes )item.Mode, item.Supported );
+          }
+          _supportedModes = modes;
+        }
+        // A mode the programmer did not report counts as not supported.
+        return _supportedModes.ContainsKey( mode ) && _supportedModes[ mode ];
+      }
     }
   }
 }
